The score database records a level with every game, but the only thing it can answer is one best score across all levels, returned as text. There is no way to ask for the best score of a single level, or for a short ranked list of the best games with their dates and levels for a high-score screen. Reading is also brittle: one stored score that is not a whole number can break the sort while the best score is being read. We want per-level bests and a ranked top list that callers can use by name (GetTopScores). The existing best-score call must keep giving the same answer.

Today `Refresh(string table)` pulls every row through `db.GetAllData(table)` and copies only the SCORE column into a `List<string>`. It sorts that list with an anonymous comparer that calls `int.Parse` on both sides and returns the first element. If nothing was read it returns "0". DATE and LEVEL are written by the game and stored in the table that `Start` creates, but nothing ever reads them back. So the table already holds what a per-level best or a leaderboard needs. The manager just throws it away at the first step.

The cause is the shape of `Refresh`. It mixes three jobs in one method: reading rows, ranking them, and turning the winner into a display string. And it keeps only a bare string per row. To add filtering by level or a top-N list, I would have to copy the whole loop and the sort once per new question. That copying is the awkwardness I want to remove.

I plan to split the method along those three jobs. A private `ReadScores(table, level)` walks the reader once. For each row it builds a small public `ScoreEntry` holding Score, Date and Level, and it drops rows whose level does not match when a level is given. A public `GetTopScores(table, count, level)` sorts those entries by score, highest first, and cuts the list down to `count`. `Refresh(table, level)` asks for the top one and formats it. The old `Refresh(table)` becomes a one-line call with level -1, meaning every level. The StartManager reference and the component created in the example program only rely on the type and on `Refresh(string)`, so their call shapes stay valid.

I also considered a smaller option: add a level argument to the existing `List<string>` loop and leave ranking as it is. That would not help a leaderboard screen, which needs the date and level next to each score. It would also keep parsing the same string again on every comparison. Parsing once, into an int field on the entry, lets the comparer be a single `b.Score.CompareTo(a.Score)`. That gives the same descending numeric order the current delegate produces. I also chose not to build a WHERE or ORDER BY query. The file only ever reads through `GetAllData` and `DBReader`, and I do not want to depend on wrapper calls it does not already use.

Parsing happens with `int.TryParse`, and a row whose SCORE is not a whole number is skipped. The current code does not behave that way. A stored empty or non-numeric score stays in the string list. As soon as the comparer reaches it, `int.Parse` throws a FormatException and the whole read fails. With a single row the comparer may never run, so the failure even depends on how many games are stored. Skipping the bad row is the main behaviour change a caller could notice. I will say it in the comments, and keep the existing debug line that prints every raw score so skipped rows are still visible in the log.

LEVEL gets the same parsing. If it does not parse, the entry's Level is -1. That entry still counts when all levels are asked for, but it never matches a real level. This matters because the "every level" value is also negative: an unknown level must not appear under level 0 by accident. Any level argument below zero means "all levels", and `Refresh(table)` passes -1 explicitly.

The count argument follows a simple rule. A non-negative count trims the sorted list with `RemoveRange(count, scores.Count - count)`, and only when the list is longer than count. A negative count returns everything. Zero returns an empty list. That is a legitimate request, and it makes `Refresh` fall back to "0", just as an empty table does now.

The null-reader case carries over unchanged. The loop still tests `reader != null && reader.Read()`, so a missing table gives an empty list, then no top entry, then "0". I will move the existing comment about "0" versus an empty string to the place where that fallback now happens, so it stays true.

The formatted result now comes from `Score.ToString()` rather than from the raw string stored in the list. For ordinary stored integers like "250" the text is identical. The only difference would be oddly padded text such as a leading zero, which the INTEGER column should not produce anyway.

Here is an example. Suppose the SCORE table holds three rows: 250 on level 1, 30 on level 2 and 100 on level 1. Today `Refresh("SCORE")` returns "250". After the change, `Refresh("SCORE")` still returns "250". `Refresh("SCORE", 2)` returns "30". `Refresh("SCORE", 3)` returns "0". `GetTopScores("SCORE", 2, -1)` returns the 250 and 100 entries with their dates and levels, in that order. Now add a fourth row whose SCORE reads back as an empty string. Today the sort probably ends in a FormatException. Afterwards that row is logged and skipped, and the answers stay as above.

One assumption still needs checking. `ReadScores` reads DATE and LEVEL as well as SCORE, so it relies on the table having those columns. The table created in `Start` has them, and the callers are most likely always passing that table. If someone passed a table without them, the `GetStringValue` behaviour for an unknown column would matter, and I would have to confirm it in the SQLite wrapper.

Tests should pin down several things: numeric rather than text ordering ("30" below "250"), the per-level filter including a level with no rows, the trimming rule for counts of 0, 1, a value larger than the row count, and a negative value, and the "0" fallback for an empty table. They should also check that a row with a non-numeric score is skipped rather than aborting the read. Finally, an unparsable LEVEL should appear in the all-levels list but not under level 0.

No other part of the manager has to change. `AddRow` already writes SCORE, DATE and LEVEL through whatever pairs the game passes. The schema string in `Start` stays untouched, because saved databases on players' devices depend on it. The file header comment gets a sentence about per-level bests and the ranked list, so it keeps describing what the class offers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SQLite database under the app's persistent data path that holds a SCORE table of score,
  * date text and level. Start creates the file and the table if either is missing. GameManager
- * writes a row at game over, and StartManager reads the best score through Refresh. Errors from
- * the SQLite event listener are logged while the component is enabled.
+ * writes a row at game over, and StartManager reads the best score through Refresh. Refresh can
+ * also be limited to one level, and GetTopScores returns a ranked list of score, date and level
+ * for a high-score screen. Errors from the SQLite event listener are logged while the component
+ * is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class DBManager : MonoBehaviour {
 
 	public SQLiteDB db = SQLiteDB.Instance;
+
+	// One stored row of the SCORE table, with SCORE and LEVEL read as numbers.
+	// Level is -1 when the stored LEVEL is not a whole number.
+	public class ScoreEntry {
+		public int Score;
+		public string Date;
+		public int Level;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -83,37 +93,69 @@
 	// 정렬 후 highest 받아옴
 	public string Refresh(string table)
 	{
-		string highestScore = string.Empty;
+		return Refresh(table, -1);
+	}
+
+	// Highest score of one level; a negative level means every level.
+	public string Refresh(string table, int level)
+	{
+		List<ScoreEntry> top = GetTopScores(table, 1, level);
+		// When no rows were read, including the case of a null reader, the result is "0" rather
+		// than an empty string.
+		if(top.Count <= 0) {
+			return "0";
+		}
+		// Highest socore
+		return top[0].Score.ToString();
+	}
+
+	// Up to count entries, highest score first. A negative count returns every entry and a
+	// negative level means every level.
+	public List<ScoreEntry> GetTopScores(string table, int count, int level)
+	{
+		List<ScoreEntry> scores = ReadScores(table, level);
+		// 뽑아온 스코어 정렬
+		// Sorts descending by numeric value, so "30", "250" and "100" become "250", "100" and
+		// "30"; plain string order would put "30" first.
+		scores.Sort(delegate(ScoreEntry a, ScoreEntry b) {
+			return b.Score.CompareTo(a.Score);
+		});
+		if(count >= 0 && scores.Count > count) {
+			scores.RemoveRange(count, scores.Count - count);
+		}
+		return scores;
+	}
+
+	// Reads every row of the table once; a negative level keeps rows of every level.
+	List<ScoreEntry> ReadScores(string table, int level)
+	{
+		List<ScoreEntry> scores = new List<ScoreEntry>();
 		// 테이블의 모든 값 불러오기
 		DBReader reader = db.GetAllData(table);	// Score Table
-		List<string> score = new List<string>();
 
-		// 스코어만 뽑아오기
 		while (reader != null && reader.Read())
 		{
-			score.Add(reader.GetStringValue("SCORE"));
-			Debug.Log("스코어 : " + reader.GetStringValue("SCORE"));
+			string scoreText = reader.GetStringValue("SCORE");
+			Debug.Log("스코어 : " + scoreText);
+			int score;
+			// Rows whose score is not a whole number are skipped instead of stopping the read.
+			if(!int.TryParse(scoreText, out score)) {
+				continue;
+			}
+			int rowLevel;
+			if(!int.TryParse(reader.GetStringValue("LEVEL"), out rowLevel)) {
+				rowLevel = -1;
+			}
+			if(level >= 0 && rowLevel != level) {
+				continue;
+			}
+			ScoreEntry entry = new ScoreEntry();
+			entry.Score = score;
+			entry.Date = reader.GetStringValue("DATE");
+			entry.Level = rowLevel;
+			scores.Add(entry);
 		}
-		// 뽑아온 스코어 정렬
-		if(score.Count>0) {
-			// Sorts descending by numeric value, so "30", "250" and "100" become "250", "100" and
-			// "30"; plain string order would put "30" first.
-			score.Sort(delegate(string a, string b) {
-				if(int.Parse(a) < int.Parse(b))
-					return 1;
-				else if(int.Parse(a) > int.Parse(b))
-					return -1;
-				return 0;
-			});
-			// Highest socore
-			highestScore = score[0];
-		}
-		// When no rows were read, including the case of a null reader, the result is "0" rather
-		// than an empty string.
-		if(highestScore.Length<=0) {
-			highestScore = "0";
-		}
-		return highestScore;
+		return scores;
 	}
 
 	// Update is called once per frame
